Reading a notification's fields out of the launch XML takes more code than it should: four near-identical searches through the child elements fill locals that are only used much further down, and the type lookup has a redundant pre-check. Make this part short enough that each field's source and destination can be checked at a glance. What gets forwarded must stay exactly the same.

The present code finds each field by hand. For the type it starts from an empty string, asks whether the element has any attributes, then scans them for one named "type". For the title, message, URL title and URL link it repeats one scan over the child elements, changing only the compared name. Each result goes into a local that is read once, well below, when the extras are put on the intent. To check that "msg" ends up under "Message", a reader has to match two distant groups of lines.

LINQ to XML already has this lookup: Element and Attribute return the first match by name, or null if there is none. The comparison is the same, since the string converts to an XName without a namespace in both forms, and the first of several matching children still wins. With the lookup this short, the locals no longer earn their place, so I read each field directly in its PutExtra call. A private helper taking an element name and an extra name would also remove the repetition, but it would only wrap a single expression and hide the intent being filled.

The type needs a little care, because its starting value changes. For <n><title>Hi</title></n> the present lines leave type as an empty string, since there are no attributes; the new lines give null. For <n id="7"/> both give null. All of these stop at the IsNullOrEmpty check, so nothing is forwarded either way. The comment on a missing attribute has to move out of the removed block and now covers the element without attributes too. For a recognised type with <title>Hi</title> and no msg child, Title is "Hi" and Message is null, before and after.

I considered dropping the IsNullOrEmpty check as well, as Enum.TryParse returns false for null or empty text. That would make the product serialisation run for XML with no type, work that is skipped today, and could surface a failure there that is currently never reached. Moving the serialisation inside the TryParse branch has the opposite problem: a failure for an unrecognised type would vanish. So both the check and the position of SerializeObject stay. The four field reads can safely move past it, because they only look at the element and change nothing. The comment about parsed fields not being forwarded needs rewording, as those fields are no longer read ahead of the TryParse.

A test should pin the extras for a recognised type with all four children present, the same with one child absent so that its extra is null, and a repeated title where the first is used. It should also cover an element with no attributes, one with attributes but no type, and an unrecognised type, each putting none of these extras on the intent.

@@ -56,25 +56,12 @@
                     // The extra's ToString text must be a single well-formed XML element.
                     XElement xmlElement = XElement.Parse(xmlObject.ToString());
 
-                    string type = string.Empty;
-
-                    if (xmlElement.HasAttributes)
-                    {
-                        // A missing "type" attribute leaves type null, and the IsNullOrEmpty check
-                        // below then skips all notification handling.
-                        type = xmlElement.Attributes().FirstOrDefault(attribute => attribute.Name == "type")?.Value;
-                    }
+                    // A missing "type" attribute leaves type null, and the IsNullOrEmpty check
+                    // below then skips all notification handling.
+                    string type = xmlElement.Attribute("type")?.Value;
 
                     if (!string.IsNullOrEmpty(type))
                     {
-                        string title = xmlElement.Elements().FirstOrDefault(element => element.Name == "title")?.Value;
-
-                        string message = xmlElement.Elements().FirstOrDefault(element => element.Name == "msg")?.Value;
-
-                        string urlTitle = xmlElement.Elements().FirstOrDefault(element => element.Name == "urlTitle")?.Value;
-
-                        string urlLink = xmlElement.Elements().FirstOrDefault(element => element.Name == "urlLink")?.Value;
-
                         // Every product element under any "products" child is included. A product
                         // with only a cid becomes Name null and IsPisProduct false, because
                         // Convert.ToBoolean(null) returns false. The query is lazy and runs when
@@ -89,15 +76,16 @@
                         string structuredProducts = JsonConvert.SerializeObject(products);
 
                         // Enum.TryParse is case-sensitive here and also accepts numeric text such
-                        // as "2". If it fails, none of the parsed fields are forwarded. ToString
-                        // puts the value back in the enum's own name form.
+                        // as "2". If it fails, no notification field is forwarded. ToString
+                        // puts the value back in the enum's own name form. A child element that
+                        // is absent from the XML is forwarded as a null extra.
                         if (Enum.TryParse(type, out NotificationType notificationType))
                         {
                             mainActivityIntent.PutExtra("NotificationType", notificationType.ToString());
-                            mainActivityIntent.PutExtra("Title", title);
-                            mainActivityIntent.PutExtra("Message", message);
-                            mainActivityIntent.PutExtra("UrlTitle", urlTitle);
-                            mainActivityIntent.PutExtra("UrlLink", urlLink);
+                            mainActivityIntent.PutExtra("Title", xmlElement.Element("title")?.Value);
+                            mainActivityIntent.PutExtra("Message", xmlElement.Element("msg")?.Value);
+                            mainActivityIntent.PutExtra("UrlTitle", xmlElement.Element("urlTitle")?.Value);
+                            mainActivityIntent.PutExtra("UrlLink", xmlElement.Element("urlLink")?.Value);
                             mainActivityIntent.PutExtra("Products", structuredProducts);
                         }
                     }
